The program's message box only knows three button sets: OK, OKCancel and YesNo. A caller asking for YesNoCancel, RetryCancel or AbortRetryIgnore silently gets a single OK button, so it cannot offer Yes/No/Cancel on closing or retry a failed print job. These sets should show their own Chinese-labelled buttons and return the matching results, with Esc meaning Cancel where there is a Cancel.

A box that has choices but no Cancel, such as YesNo, should also not be closable from its caption. That way it never hands back a Cancel its caller cannot expect.

Today the box maps a MessageBoxButtons value to its buttons through GetResults. That method handles OKCancel and YesNo explicitly, and everything else reaches the default branch, which returns a single OK. The file's header comment admits this. A call with MessageBoxButtons.YesNoCancel therefore shows one "确定" button and returns DialogResult.OK. A caller testing for Yes, No or Cancel never sees any of them, and it cannot tell that its request was ignored. That is a real gap for a replacement of MessageBox. The program's callers mostly use the one- and two-argument overloads today. The print helpers, though, already pass explicit buttons and icons, and a retry prompt after a failed print is exactly the kind of thing RetryCancel is for.

The fix belongs in GetResults. I add three cases: YesNoCancel gives Yes, No, Cancel; RetryCancel gives Retry, Cancel; AbortRetryIgnore gives Abort, Retry, Ignore. The order matches the system box, so the first button, which becomes AcceptButton in the loop, is Yes, Retry or Abort as users expect. Anything else still falls to the single OK, so the default stays as it is.

GetButtonText needs labels for the new results. Cancel, Yes and No already have labels. Retry, Abort and Ignore are new, and I give them "重试", "中止" and "忽略" as explicit cases ahead of the default. The default keeps returning "否". Its comment, which says No is the only other result GetResults produces, stays true because every new result has its own case. Button names come from "btn" + result, so the new buttons are called btnRetry, btnAbort and btnIgnore without further work.

The loop's Esc handling needs no code change for the new sets. It already makes a button the CancelButton when its result is Cancel or when it is the only button. YesNoCancel and RetryCancel therefore close with Cancel on Esc, and AbortRetryIgnore, like YesNo, gets no CancelButton. I reword the loop comment so it names AbortRetryIgnore next to YesNo.

Layout already copes with three buttons. buttonsWidth is results.Length * 85 - 10, which is 245 for three, and the width takes the larger of the text width and buttonsWidth + 30. Take a short text such as "是否保存?" with YesNoCancel. Today it gives one button, buttonsWidth 75, and a client width of at least 220 with the button at x (220-75)/2 = 72. With the new lines it gives three buttons, a width of max(text, 275) = 275, and the row starting at (275-245)/2 = 15. The buttons sit at x 15, 100 and 185 and end at 260, which leaves 15 pixels on the right. I extend the two example comments with these three-button figures instead of touching the arithmetic.

The less obvious part is the caption's close box. A modal WinForms form closed from its title bar ends ShowDialog with DialogResult.Cancel. For AbortRetryIgnore that result is none of the box's choices, and the same already holds for YesNo. The system MessageBox disables the close box for such sets for this reason. I considered catching FormClosing and cancelling a close that doesn't come from a button. That depends on the exact order in which the form sets DialogResult and raises the event, and it is more machinery than a message box needs. The simpler rule uses what the loop already decides: after the loop, if no CancelButton was chosen, I set ControlBox to false. Only multi-button sets without Cancel reach that state: YesNo and AbortRetryIgnore. OK, OKCancel, YesNoCancel and RetryCancel all have a CancelButton and keep their caption buttons exactly as now. The caption text stays, since FixedDialog still draws a title bar.

This does change YesNo. Its close box disappears, so a YesNo box can only return Yes or No. I think that is the correct behaviour, and the task states it, so nobody is surprised. Whether Alt+F4 still closes a form without a control box probably still has to be checked. If it does, the result would be Cancel as it is today, so nothing gets worse.

The header comment at the top of the file lists the supported sets and says everything else becomes OK. I rewrite it to list all six sets, keeping the fallback sentence. Nothing about the Show overloads, the cross-thread Invoke or the disposal changes, and every existing call keeps its current box. The calls that pass only text, or text and caption, still get OK with no icon. The print helpers' OK-with-Error call has a single button, which is still the CancelButton, so its close box stays.

A test should open the form for each of the six sets and check the names and texts of the buttons it holds, their left-to-right order, and which one is AcceptButton and CancelButton. For YesNoCancel and RetryCancel, CancelButton must be btnCancel. For YesNo and AbortRetryIgnore it must be null and ControlBox false, and for OK it must be btnOK with ControlBox true. A layout check with a short text and YesNoCancel should find a client width of 275 and the first button at x 15. An unsupported value, cast from an out-of-range integer, should still produce the single OK.

@@ -3,8 +3,9 @@
  * default to an OK box with no icon and end in the four-argument Show. That overload moves onto
  * the first open form's thread when it is called from another thread, then builds and shows an
  * HKMessageBoxForm. The form lays out an optional system icon, a wrapping message label and a
- * centred button row in its constructor. Only OK, OKCancel and YesNo get their own buttons; any
- * other MessageBoxButtons value falls back to a single OK.
+ * centred button row in its constructor. OK, OKCancel, YesNo, YesNoCancel, RetryCancel and
+ * AbortRetryIgnore each get their own buttons; any other MessageBoxButtons value falls back to a
+ * single OK. A box with several buttons but no Cancel among them has no close box in its caption.
  */
 using System;
 using System.Drawing;
@@ -100,7 +101,7 @@
             // example, text 17 high with a 32-pixel icon gives max(37, 47)+20 = 67.
             int buttonTop = Math.Max(20 + textSize.Height, image != null ? 15 + image.Height : 0) + 20;
             // Each button takes 75 pixels plus a 10-pixel gap, minus the last gap, so two buttons
-            // need 160.
+            // need 160 and three need 245, which makes the box at least 245+30 = 275 wide.
             int buttonsWidth = results.Length * 85 - 10;
             int width = Math.Max(left + textSize.Width + 20, buttonsWidth + 30);
             // The width is at least 220, and the height leaves 40 pixels for the 26-pixel buttons
@@ -108,7 +109,7 @@
             ClientSize = new Size(Math.Max(width, 220), buttonTop + 40);
 
             // Centres the row. For example, in a 220-wide box two buttons start at (220-160)/2 =
-            // 30.
+            // 30, and in a 275-wide box three buttons start at (275-245)/2 = 15.
             int x = (ClientSize.Width - buttonsWidth) / 2;
             foreach (DialogResult result in results)
             {
@@ -122,9 +123,14 @@
                 x += 85;
                 if (AcceptButton == null) AcceptButton = button;
                 // A single button is both the Accept and the Cancel button, so Enter and Esc both
-                // close with OK. YesNo gets no CancelButton, so Esc does not close it.
+                // close with OK. YesNoCancel and RetryCancel close with Cancel on Esc; YesNo and
+                // AbortRetryIgnore get no CancelButton, so Esc does not close them.
                 if (result == DialogResult.Cancel || results.Length == 1) CancelButton = button;
             }
+            // A box with several buttons but none of them Cancel (YesNo, AbortRetryIgnore) loses
+            // the close box in its caption: closing a modal form that way ends ShowDialog with
+            // Cancel, which is none of the box's choices.
+            if (CancelButton == null) ControlBox = false;
         }
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
@@ -135,6 +141,12 @@
                     return new[] { DialogResult.OK, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo:
                     return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 default:
                     return new[] { DialogResult.OK };
             }
@@ -147,6 +159,9 @@
                 case DialogResult.OK: return "确定";
                 case DialogResult.Cancel: return "取消";
                 case DialogResult.Yes: return "是";
+                case DialogResult.Retry: return "重试";
+                case DialogResult.Abort: return "中止";
+                case DialogResult.Ignore: return "忽略";
                 // The default covers No, the only other result that GetResults produces.
                 default: return "否";
             }
